A computer player gives up its turn too early. It picks one most wanted tile, and if no adjacent step gets closer to it, the turn ends on the spot, even when another tile it also wants is within easy reach. A hero stuck short of its quest can therefore stand still instead of taking the settlement next door.

The turn should end for lack of a move only when none of the wanted tiles can be approached. Falling back to a lesser goal must not make the hero pace back and forth within a turn. Preferences between goals and tie-breaking should stay as they are.

TakeAction asks ChooseNextStep for a tile and treats null as the signal to end the turn. ChooseNextStep in turn asks ChooseTargetTile for exactly one tile, and every other candidate is forgotten once the best one is known. So null covers two very different situations: the hero wants nothing on the board, or it wants several things and the first of them happens to be out of reach from where it stands.

The second situation is the fault. The step search is greedy and accepts only a neighbour that is valid and strictly closer to the target. That rule is reasonable for picking a direction, but it fails easily: a single obstacle across the direct line is enough. When it fails, the present code draws a conclusion about the whole turn from a fact about one target.

The numbers in the existing scoring comment show it well. A quest at weight 1×3 two tiles away scores 3/3 = 1.0, and a settlement one tile away scores 1/2 = 0.5. Suppose neither neighbour nearer the quest is a valid step. Today ChooseTargetTile returns the quest tile, ChooseNextStep finds nothing closer than distance 2 and returns null, and PrepareToEndTurn follows. The settlement at 0.5 is never tried, although the hero could simply walk onto it.

What I want is for the scoring pass to hand back everything it liked, best first, and for ChooseNextStep to work down that order until some target yields a step. With the same board, the quest is tried and fails, then the settlement is tried. Its own tile is at distance 0, which is strictly less than 1, so provided the validator allows it the hero moves there. Only when the whole order is exhausted does null come back and the turn end.

Trying the next target is not sufficient by itself, because TakeAction runs afresh for each action. Say the hero has stepped onto that settlement and is now three tiles from the quest. The quest scores 3/4 = 0.75 and may well be top again, and the tile the hero just left is at distance 2, which counts as strictly closer. The hero would walk back, find the quest blocked again, and return to the settlement for as long as it can keep moving.

So the player has to remember which targets have failed during the turn. Once a target offers no step, its position is recorded and it is passed over until the next StartTurn clears the record. In the example the quest is skipped from the settlement, and the hero either moves on to something else it wants or ends the turn there. The set of live targets can only shrink through blocking, so this particular back-and-forth cannot occur.

I considered forbidding the hero to re-enter any tile it has stood on this turn instead. That also stops the pacing, but it would alter turns that work today, such as walking into a dead end for one goal and back out for the next. Remembering failed targets has no effect until the moment at which the present code would have ended the turn, so everything before that moment plays out exactly as it does now.

A proper path search around obstacles would be stronger still, yet it is a different feature. The validator judges a step for this player using a movement cost, and it is probably tied to what the hero can afford right now, so asking it about steps several tiles ahead would need checking first. Falling back to other goals needs only the one-step question that is already being asked.

Order matters, because the present comparison is strict and the first of two equal scores wins. List.Sort gives no promise about equal elements, so I would rather insert each candidate at its place as it is considered, moving it ahead only of entries with a strictly lower score. In the comment's example the settlement and the King both score 0.5; whichever is considered first stays ahead, just as today. The zero threshold remains too: a zero or negative weight produces no target at all.

The order is a list of tile and score pairs, for which KeyValuePair is enough; a dedicated type for one local list seems heavy. The consider delegate keeps its signature and its check for a null tile or the hero's own tile, so whatever calls it needs no change. The alternative of rescanning the board after every failure would repeat the same scoring for each blocked goal, while ranking once per action does the work in one pass.

One tile can enter the order twice, for instance when a rival stands on a settlement. Whether a step gets closer depends only on the tile, so a second attempt would fail the same way. Checking the record inside the walk over the order, rather than while scoring, covers this as well: the later entry is skipped as soon as the earlier one has failed. I compare positions with the == operator that this code already applies to MapPos, so the check does not depend on how Pos implements Equals.

Waiting for a busy creature needs some thought, since completing the wait re-enters TakeAction. The targets recorded before the wait stay recorded, which is what I want: the second pass should reach the same lesser goal instead of reopening the question. The comment there says everything is re-evaluated, and that stops being quite true, so it has to be corrected along with the descriptions of TakeAction, the null result and the file's opening summary.

There are limits I accept. A target that becomes reachable later in the same turn, from a different angle, is ignored until the next turn. A hero that falls back to a distant goal may also turn towards the blocked one again when its next turn starts, because the record is cleared. Keeping it longer would risk ignoring goals that have opened up meanwhile, and in either case the hero does no less than now, when it stops where it is. The record is an unmarked private field, so opt-in serialisation leaves it out, and for one turn's worth of state that is fine.

A test should pin down four things. With the best target blocked and a second one approachable, the hero steps towards the second and no PrepareToEndTurn is sent at that point. On the following action it does not return for the blocked target, while after StartTurn that target is considered again. With every target blocked, the turn still ends. And with the best target approachable, the chosen step is the one picked today, including when two scores are equal. AIPlayerController listens for both PrepareToTakeAction and PrepareToEndTurn, so the visible difference for a watching player is simply that some turns go on for a few more paced steps.

@@ -2,8 +2,8 @@
  * Runs a computer player's turn on the authority as a chain of steps, each announced by a Prepare
  * message carrying a SimpleTransaction. If no listener accepts the transaction, it is completed at
  * once, so without a pacing listener the chain runs straight through. StartTurn resets the
- * per-turn state, and TakeAction then plays a card, steps towards the best-scored tile, or ends
- * the turn. When a top-level tile encounter ends or a card is played, ContinueTurn sends
+ * per-turn state, and TakeAction then plays a card, steps towards the best-scored tile it can get
+ * closer to, or ends the turn. When a top-level tile encounter ends or a card is played, ContinueTurn sends
  * PrepareToTakeAction again. Card drawing, card burning, rumour choice and quest resolution follow
  * the same announce-then-complete pattern.
  */
@@ -77,6 +77,12 @@
         /// means no wait is pending.
         /// </summary>
         private Pos _waitedForPos = Pos.InvalidPos;
+        /// <summary>
+        /// Wanted tiles that no step could get closer to when they were tried this turn. They are
+        /// passed over until StartTurn clears the list, so the hero does not turn back for them
+        /// after stepping towards something else.
+        /// </summary>
+        private readonly List<Pos> _blockedTargetsThisTurn = new List<Pos>();
         #endregion
 
         #region Constructors
@@ -180,9 +186,10 @@
         #region Turn
         public override void StartTurn()
         {
-            // Both counters are per turn and must be cleared before the base turn start can lead
-            // into the first action.
+            // All of this state is per turn and must be cleared before the base turn start can
+            // lead into the first action.
             _cardsPlayedThisTurn = 0;
+            _blockedTargetsThisTurn.Clear();
             _waitedForPos = Pos.InvalidPos;
 
             base.StartTurn();
@@ -204,7 +211,8 @@
         }
 
         /// <summary>
-        /// Plays a card if one fits, else steps towards the most wanted tile, else ends the turn.
+        /// Plays a card if one fits, else steps towards the most wanted tile that can be
+        /// approached, else ends the turn.
         /// </summary>
         public override void TakeAction()
         {
@@ -224,8 +232,8 @@
                 return;
 
             Tile nextTile = ChooseNextStep();
-            // Null means either no target scored or no valid neighbour is strictly closer, and
-            // either way the turn ends.
+            // Null means either no target scored or no valid neighbour is strictly closer to any
+            // of them, and either way the turn ends.
             if (nextTile == null)
             {
                 PrepareToEndTurn();
@@ -241,8 +249,8 @@
             {
                 _waitedForPos = nextTile.MapPos;
 
-                // Completing the wait re-enters TakeAction and re-evaluates everything, cards
-                // included.
+                // Completing the wait re-enters TakeAction and re-evaluates cards and targets,
+                // except that targets already found blocked this turn stay skipped.
                 var waitTransaction = SimpleTransaction.Create(TakeAction);
                 Message.WaitForBusyCreature.Send(this, nextTile.MapPos, waitTransaction, LogTag.AI);
                 if (!waitTransaction.Accepted)
@@ -283,15 +291,43 @@
 
         #region Movement
         /// <summary>
-        /// Picks the most wanted tile, weighted by the hero's AIConfig and divided by distance, and
-        /// returns the valid adjacent step that gets closest to it. Null when no step gets closer.
+        /// Tries the wanted tiles from best to worst and returns the step towards the first one
+        /// that can be approached. Null when there is no such tile.
         /// </summary>
         private Tile ChooseNextStep()
         {
-            Tile target = ChooseTargetTile();
-            if (target == null)
-                return null;
-
+            foreach (KeyValuePair<Tile, float> target in RankTargetTiles())
+            {
+                Tile targetTile = target.Key;
+                // This also passes over a tile ranked twice, such as a settlement with a rival on
+                // it, once its better entry has failed.
+                if (IsBlockedThisTurn(targetTile.MapPos))
+                    continue;
+
+                Tile step = FindStepTowards(targetTile);
+                if (step != null)
+                    return step;
+
+                // For example, with the quest blocked the hero steps towards a settlement instead.
+                // From there the tile it came from may be closer to the quest, so without this
+                // record it would walk straight back.
+                _blockedTargetsThisTurn.Add(targetTile.MapPos);
+            }
+
+            return null;
+        }
+
+        private bool IsBlockedThisTurn(Pos targetPos)
+        {
+            return _blockedTargetsThisTurn.Exists(blockedPos => blockedPos == targetPos);
+        }
+
+        /// <summary>
+        /// Returns the valid adjacent step that gets closest to the target. Null when no step gets
+        /// closer than the hero already is.
+        /// </summary>
+        private Tile FindStepTowards(Tile target)
+        {
             Tile currentTile = Hero.GetTile();
             // The starting best distance is the current one, so only strictly closer steps
             // qualify; this greedy step never moves sideways or back.
@@ -321,12 +357,13 @@
             return bestStep;
         }
 
-        private Tile ChooseTargetTile()
-        {
-            Tile bestTile = null;
-            // Starting at 0 means a tile wins only with a positive score, so zero or negative
-            // weights never pick a target.
-            float bestScore = 0;
+        /// <summary>
+        /// Lists every tile the hero wants with its score, best first. A score is the weight from
+        /// the hero's AIConfig divided by distance.
+        /// </summary>
+        private List<KeyValuePair<Tile, float>> RankTargetTiles()
+        {
+            var rankedTiles = new List<KeyValuePair<Tile, float>>();
 
             Action<Tile, float> consider = (tile, weight) =>
             {
@@ -336,13 +373,21 @@
 
                 // For example, a quest at weight 1×3 two tiles away scores 3/3 = 1.0, a settlement
                 // one tile away scores 1/2 = 0.5, and the King at 1×5 nine away scores 5/10 = 0.5,
-                // so the quest wins.
+                // so the quest is tried first.
                 float score = weight / (1 + Pos.HexDistance(Hero.MapPos, tile.MapPos));
-                if (score > bestScore)
-                {
-                    bestScore = score;
-                    bestTile = tile;
-                }
+                // Only a positive score makes a tile a target, so zero or negative weights never
+                // pick one.
+                if (score <= 0)
+                    return;
+
+                // The tile goes ahead of strictly lower scores only, so equal scores keep the
+                // order in which they were considered.
+                int index = rankedTiles.Count;
+                while (index > 0 && rankedTiles[index - 1].Value < score)
+                {
+                    index--;
+                }
+                rankedTiles.Insert(index, new KeyValuePair<Tile, float>(tile, score));
             };
 
             // The active quest is the main goal.
@@ -396,8 +441,8 @@
                 }
             }
 
-            // Null when no candidate scored above zero.
-            return bestTile;
+            // Empty when no candidate scored above zero.
+            return rankedTiles;
         }
         #endregion
 
